The monitor and console list boxes behave badly under heavy traffic. The GUI tick holds each monitor queue's lock while it inserts entries into a list box one at a time, so producers wait on list-box work. Only the comms monitor box is ever trimmed, and only before new entries arrive. The link-layer box and the activity console grow without limit. The transaction monitor queue is never shown at all, even though a list box exists for it.

Every monitor pane and the console should stay within a fixed size after each tick. Producers should no longer wait on UI work, and transaction monitor entries should appear in their own box.

The 100 ms GUI tick does two things with the comms box, `listBoxMonitor`. First it checks whether that box holds more than 300 items and, if so, removes items from the bottom until 200 remain. Then it locks `CommsMonitorQueue` and dequeues every entry, calling `Items.Insert(0, …)` for each one while the lock is still held. It does the same with `LinkLayerMonitorQueue` into `listBoxLinkLayer`. Device console output is appended to `listBoxConsole` inside the per-device loop.

Those lines have four weaknesses.

The first is the order of trimming and draining. Because the trim runs before the drain, whatever the drain adds stays in the box until the next tick. A box holding 250 entries that receives 100 ends the tick with 350. A burst of 1000 entries onto an empty box leaves 1000 rows until the following tick cuts them back. The limit is only loosely enforced.

The second is the lock. The whole drain, including every list-box insert, runs inside `lock (CommsMonitorQueue)`. Each `Insert` on a list box that is not in an update block can trigger layout and repaint work. Any producer that locks the same queue object to enqueue is blocked for all of that time. The comment above the queues documents this behaviour, but it is not what a monitor feed wants. Producers are probably communication threads, and they should not stall behind the UI.

The third is coverage. `listBoxLinkLayer` is never trimmed. `listBoxConsole` is never trimmed either, and it receives device output on every tick. It is also handed to `JobService` as its console, so it probably receives job results written directly from that service. Over a long session both boxes just keep growing.

The fourth is `TransactionMonitorQueue`. The constructor creates it, but the tick never drains it. `listBoxQueue` exists as a field but nothing fills it. If anything enqueues transaction text, and probably some code in another part of this partial class does, the queue grows forever. If nothing does, the box simply stays empty. Either way, wiring the queue to that box is the obvious fix.

My approach is to add one helper that drains a monitor queue into a list box, and to use it for all three monitor queues. Under the lock it only copies the queue with `ToArray()` and calls `Clear()`. Both are quick and do no UI work, so the lock is held only for as long as copying the queue takes. Outside the lock it brackets the inserts with `BeginUpdate`/`EndUpdate`, inserts each entry at index 0 in the order it was queued, then trims from the bottom. The result keeps the newest entry at the top, exactly as the old loop did, because the old loop also dequeued in FIFO order and inserted each entry at 0. The `try/finally` around `EndUpdate` makes sure a box is never left frozen if an insert throws.

For the limit I keep the existing hysteresis rather than inventing new numbers. A box is only cut back once it passes 300 entries, and then it is cut to 200. That way the trim happens in batches instead of on every new line. I turn those literals into `MONITOR_MAX_ITEMS` and `MONITOR_TRIM_TO`, placed next to the other constants, so the drain helper and the trim helper share them. The trim now runs after the inserts, so once a tick is over no monitor box holds more than 300 entries.

Large bursts deserve a shortcut. If a single tick delivers more than `MONITOR_MAX_ITEMS` entries, then inserting all of them and trimming must leave exactly the newest 200 entries of that batch. The box passes 300 for certain, and the 200 that survive are all from the batch. So in that case the helper clears the box and inserts only the last `MONITOR_TRIM_TO` entries of the batch. That gives the same final contents as inserting everything and trimming, without hundreds of inserts that would be removed straight away.

Take the two earlier examples. With 1000 entries arriving on an empty box, the old code leaves 1000 rows. The new code leaves 200: batch items 800 to 999, with item 999 at index 0. With 100 entries arriving on a box of 250, the old code leaves 350. The new code inserts the 100 and, since 350 is more than 300, trims to 200.

For smaller batches I deliberately skip the shortcut. A batch of 250 onto a box of 30 gives 280 entries, under the limit, so the 30 older entries stay visible. Only a batch that by itself exceeds the limit is guaranteed to push every older entry out. That is why the test uses `MONITOR_MAX_ITEMS` rather than `MONITOR_TRIM_TO`. A test on `MONITOR_TRIM_TO` would drop older entries that the plain insert-and-trim would have kept.

The console works the other way round. Its output is appended at the bottom, so its oldest lines sit at the top. I add a second trim helper that removes from index 0, with its own larger limits, `CONSOLE_MAX_ITEMS` at 2000 and `CONSOLE_TRIM_TO` at 1500. The console carries job results, so it should keep more history than the raw monitor feeds.

That trim runs once per tick after the device loop. It runs whether or not any device produced output, because `JobService` probably writes to the same box directly, and a trim that only follows device output would miss those lines. The count check is cheap when nothing needs removing. Inside the device loop I wrap the appends for a device in `BeginUpdate`/`EndUpdate`, so a device that queued many lines repaints once. The `Count > 0` guard means a device with no output never opens an update block. The appended order is unchanged.

Some things stay as they are. `FlashConsoleQueue` keeps its silent drain, the device-tree and online-editor calls keep their place in the tick, and `CleaningCounter` keeps counting as before. The doc comment on the monitor queues currently says they are locked while being drained and mentions only two boxes. I rewrite it so it describes the short lock, the UI work done outside it, and the third pairing, `TransactionMonitorQueue` into `listBoxQueue`. It also now states that producers must lock the queue object itself. The file header's summary of the timer gets a note that the boxes are now kept within fixed sizes. The tick's old comment about the lock covering the whole drain becomes false, so it is replaced.

A test should pin down several behaviours, most likely by reaching the private helpers and controls through reflection, as the existing settings test already does for another method. Enqueuing 350 strings into `CommsMonitorQueue` and running one tick should leave the queue empty and the box holding 200 items, with the last enqueued string at index 0 and the 151st at index 199. Enqueuing 100 onto a box of 250 should leave 200 items. Enqueuing 250 onto a box of 30 should leave 280 items, including the original 30 at the bottom. An entry placed in `TransactionMonitorQueue` should appear at the top of `listBoxQueue`. A console filled to 2001 lines should drop to 1500 lines after a tick, keeping the last line at the bottom.

@@ -3,8 +3,10 @@
  * service objects, and gives each service the same Devices list, ObjectSet and TransactionManager.
  * It then starts device discovery before the form is shown. Form1_Load handles command-line
  * arguments, reads an optional four-character custom device name and starts a WMI watcher for
- * disk-drive changes. A 100 ms timer moves queued text into list boxes and lets the device tree
- * and online editor update on the UI thread. Closing the form stops the job service, polling
+ * disk-drive changes. A 100 ms timer moves queued text into list boxes, keeps each of those boxes
+ * within a fixed size, and lets the device tree and online editor update on the UI thread. The
+ * monitor queues are locked only while their contents are copied out, never while a list box is
+ * being updated. Closing the form stops the job service, polling
  * engine and transaction manager in that order, then exits.
  */
 using System;
@@ -64,6 +66,21 @@
         private const int VALUE_COL = 24;
         private const int CIP_SORTER_COL = 25;
         /// <summary>
+        /// Size limits for the monitor list boxes (listBoxMonitor, listBoxLinkLayer and
+        /// listBoxQueue). When a box holds more than MONITOR_MAX_ITEMS entries it is cut back to
+        /// MONITOR_TRIM_TO, so trimming happens in batches rather than on every new line. These
+        /// boxes insert at the top, so their oldest entries sit at the bottom and go first.
+        /// </summary>
+        private const int MONITOR_MAX_ITEMS = 300;
+        private const int MONITOR_TRIM_TO = 200;
+        /// <summary>
+        /// Size limits for listBoxConsole. The console appends at the bottom, so its oldest lines
+        /// sit at the top and go first. It keeps more history than the monitor boxes because
+        /// device output and job results are reported there.
+        /// </summary>
+        private const int CONSOLE_MAX_ITEMS = 2000;
+        private const int CONSOLE_TRIM_TO = 1500;
+        /// <summary>
         /// Its Client is set to the TransactionManager's WatbusClient in the constructor, so
         /// polling and transactions share one client. It is terminated before the
         /// TransactionManager when the form closes.
@@ -81,8 +98,10 @@
         private Queue<string> FlashConsoleQueue;
 
         /// <summary>
-        /// These monitor queues are locked while they are drained in TimerGuiRefresh_Tick. Their
-        /// entries are inserted at the top of listBoxMonitor and listBoxLinkLayer respectively.
+        /// TimerGuiRefresh_Tick locks each of these monitor queues only long enough to copy out
+        /// and clear its contents. The entries are then inserted, outside the lock, at the top of
+        /// listBoxMonitor, listBoxLinkLayer and listBoxQueue respectively, and each box is kept
+        /// within MONITOR_MAX_ITEMS. Producers must lock the queue object itself when enqueuing.
         /// </summary>
         private Queue<string> CommsMonitorQueue;
         private Queue<string> LinkLayerMonitorQueue;
@@ -703,23 +722,12 @@
             } else {
                 btnClearStuckMessage.Visible = false;
             }
-            //Check the listbox size. It is already populated.
-            if (listBoxMonitor.Items.Count > 300) {  //Limiting the size of the viewed items
-                while (listBoxMonitor.Items.Count > 200) {
-                    listBoxMonitor.Items.RemoveAt(listBoxMonitor.Items.Count - 1);
-                }           
-            }
-
-            // Each queue is locked for the whole drain, so a producer locking the same queue
-            // object can't enqueue in the middle of the loop.
-            lock (CommsMonitorQueue) {
-                while (CommsMonitorQueue.Count > 0)
-                    listBoxMonitor.Items.Insert(0, CommsMonitorQueue.Dequeue());
-            }
-            lock (LinkLayerMonitorQueue) {
-                while (LinkLayerMonitorQueue.Count > 0)
-                    listBoxLinkLayer.Items.Insert(0, LinkLayerMonitorQueue.Dequeue());
-            }
+            // Each monitor queue is emptied into its list box, and the box is cut back to its
+            // limit in the same step. No monitor box holds more than MONITOR_MAX_ITEMS entries
+            // once the tick is over, and producers are held up only while a queue is copied.
+            DrainMonitorQueue(CommsMonitorQueue, listBoxMonitor);
+            DrainMonitorQueue(LinkLayerMonitorQueue, listBoxLinkLayer);
+            DrainMonitorQueue(TransactionMonitorQueue, listBoxQueue);
 
             // Emptied without display, which keeps the queue from growing without bound.
             lock (FlashConsoleQueue) {
@@ -765,15 +773,99 @@
                 }
 
                 // Device console output is appended at the bottom, oldest first, unlike the
-                // monitor boxes, which insert at the top.
-                while (d.OutputConsole.Count > 0)
-                    listBoxConsole.Items.Add(d.OutputConsole.Dequeue());
-            }
+                // monitor boxes, which insert at the top. The appends for one device are made in a
+                // single update so the console repaints once however many lines arrived.
+                if (d.OutputConsole.Count > 0) {
+                    listBoxConsole.BeginUpdate();
+                    try {
+                        while (d.OutputConsole.Count > 0)
+                            listBoxConsole.Items.Add(d.OutputConsole.Dequeue());
+                    } finally {
+                        listBoxConsole.EndUpdate();
+                    }
+                }
+            }
+
+            // The console is also written to directly by the job service, so it is checked on
+            // every tick rather than only after device output. The oldest lines, at the top, go
+            // first.
+            TrimListBoxFromTop(listBoxConsole, CONSOLE_MAX_ITEMS, CONSOLE_TRIM_TO);
 
             // The comparison uses the value before the increment. At 501 the test passes, the
             // counter briefly becomes 502 and is then reset to 0, so one cycle spans 502 ticks.
             if (CleaningCounter++ > 500) {
                 CleaningCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves everything queued for one monitor box into it. The queue is locked only while its
+        /// contents are copied out and cleared, so producers never wait on list-box work. Entries
+        /// are inserted at the top in the order they were queued, which leaves the newest at index
+        /// 0, and the box is then trimmed from the bottom to its limit.
+        /// </summary>
+        private void DrainMonitorQueue(Queue<string> source, ListBox target) {
+            string[] pending;
+            lock (source) {
+                if (source.Count == 0)
+                    return;
+                pending = source.ToArray();
+                source.Clear();
+            }
+
+            target.BeginUpdate();
+            try {
+                int first = 0;
+                // A batch larger than the limit would push every older entry out and then be
+                // cut to its newest MONITOR_TRIM_TO entries. Clearing the box and inserting just
+                // those entries gives the same contents without inserts that would be thrown away.
+                if (pending.Length > MONITOR_MAX_ITEMS) {
+                    target.Items.Clear();
+                    first = pending.Length - MONITOR_TRIM_TO;
+                }
+
+                for (int i = first; i < pending.Length; i++)
+                    target.Items.Insert(0, pending[i]);
+
+                TrimListBoxFromBottom(target, MONITOR_MAX_ITEMS, MONITOR_TRIM_TO);
+            } finally {
+                target.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// For boxes that insert at the top: once the box holds more than maxItems entries, the
+        /// bottom (oldest) entries are removed until trimTo remain. Nothing happens at or below
+        /// maxItems.
+        /// </summary>
+        private void TrimListBoxFromBottom(ListBox box, int maxItems, int trimTo) {
+            if (box.Items.Count <= maxItems)
+                return;
+
+            box.BeginUpdate();
+            try {
+                while (box.Items.Count > trimTo)
+                    box.Items.RemoveAt(box.Items.Count - 1);
+            } finally {
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// For boxes that append at the bottom: once the box holds more than maxItems entries, the
+        /// top (oldest) entries are removed until trimTo remain. Nothing happens at or below
+        /// maxItems.
+        /// </summary>
+        private void TrimListBoxFromTop(ListBox box, int maxItems, int trimTo) {
+            if (box.Items.Count <= maxItems)
+                return;
+
+            box.BeginUpdate();
+            try {
+                while (box.Items.Count > trimTo)
+                    box.Items.RemoveAt(0);
+            } finally {
+                box.EndUpdate();
             }
         }
         /// <summary>
